When the effect list is scrolled down while its pictures are still loading, the user looks at blank buttons. Pictures are filled in strictly from the top of the list, a few per frame, so the ones in view wait for everything above them. This shows most when someone comes back from an effect to a list that is still scrolled. Pictures for the buttons currently on screen should arrive first, following any scrolling that happens meanwhile, and the rest should come afterwards. The per-frame limit must stay, and every picture loaded today must still be loaded.

The per-frame loader, CompositionTarget_Rendering, walks panel1.Children from the first child on every frame. It gives a source to each image that has none and whose Tag does not begin with '*', and it returns as soon as it has loaded eight. The next frame starts at the top again and skips whatever is already filled. The order is therefore always the order of the children, whatever part of the list the user is looking at.

That order is right for a list resting at its top and wrong for any other position. OnNavigatedTo restarts the loading on a return visit, and the page instance has stayed alive in the meantime, so its list is probably still scrolled to where the user tapped. The buttons in view then wait behind all the ones above them. A quick flick on the first visit, before loading has finished, leads to the same wait.

Some numbers make it concrete. Say forty images are pending and the buttons on screen are the twenty-fifth to the thirty-second. Under the present lines the first frame loads one to eight, the second nine to sixteen, the third seventeen to twenty-four, and only the fourth reaches what the user sees. Loading on a phone is not free, and each of those frames carries eight image requests, so three frames of work go to pictures nobody is looking at.

With the new lines the first frame loads twenty-five to thirty-two, and the frames after it fill in one to eight, nine to sixteen, seventeen to twenty-four and thirty-three to forty. The total is unchanged: five frames with eight loads each, then a sixth that finds nothing to do and finishes. Only the order differs.

The second example is the ordinary case, a list at its top with twenty pending images of which the first twelve are on screen. Today that goes eight, eight, four. Afterwards the first frame takes one to eight, the second takes nine to twelve from the visible group and thirteen to sixteen from the others, and the third takes the last four. That is the same sequence frame by frame, so a user who never scrolls sees no difference.

I do this with two passes over the same children sharing one allowance. LoadPendingImages takes a flag saying whether to consider only on-screen buttons, plus the number of images it may still load, and returns what is left of that number. CompositionTarget_Rendering calls it first for the visible buttons and, if some allowance remains, a second time for all of them. The eight becomes MAX_IMAGES_PER_FRAME, because it now spans two calls rather than a single counter.

Simply raising the cap would shorten the wait too, but it gives up the reason the cap exists, which is to keep each frame light. Loading only what is visible and leaving the rest until it is scrolled to would be a larger change in behaviour: the loader would never finish, so the release step and the unhooking that depend on finishing would need a new trigger. Extending the synchronous LoadTopImages to cover visible buttons would put work back into the navigation itself, at a moment when positions may not be settled.

To decide what is visible, I ask each button for its bounds relative to the page rather than reading a scroll offset. That needs no knowledge of which element does the scrolling, and it takes account of button size and any offset in the layout above panel1. TransformToVisual and TransformBounds are part of the platform. The test is a plain overlap: right edge above zero, left edge below the page width, bottom above zero, top below the page height. On a page 480 by 800, a button 200 pixels tall whose top is at -200 has its bottom at exactly 0 and does not count, while one whose top is at 790 does.

The question is asked afresh every frame. If the user keeps scrolling while images are pending, the next frame favours the buttons that have come into view, and a change of icon size that moves buttons around is picked up in the same way. I check for a missing source and the '*' prefix before measuring, so filled buttons cost nothing extra and the measuring shrinks as loading advances.

TransformToVisual throws an ArgumentException when the element is not connected to the visual tree. The loader can be hooked from OnNavigatedTo, and I am not certain the returning page is always attached by the very first frame after that. IsOnScreen catches that one exception and answers false. The visible pass then loads nothing and the second pass goes top down as it does now, so the worst outcome is one frame in today's order. A button at the page origin that has no size yet also answers false, since its right edge is at zero.

Completion must stay exact, because it is what triggers Globals.ReleaseImages, sets _doneAddingEffects and removes the hook. Today a frame that loads its eighth image returns without finishing, even if that was the last one pending, and the following frame finishes. I keep that: an allowance that reaches zero means return, and anything above zero means the second pass has walked every child. The visible pass alone can never finish the job, because the full pass always follows it when allowance remains.

The release bookkeeping needs care as well. Each image visited is taken out of it through Globals.RemoveImageReference before its source is looked at, and that stays inside the shared loop, so both passes do it. An image may now go through that call twice in one frame. The present loader already repeats the call for the same image on successive frames, so repetition is safe. The comment in OnNavigatedFrom that names who makes this call has to name the new method instead.

Images whose Tag starts with '*' keep their present treatment. The per-frame loader skips them today and goes on skipping them in both passes, and the synchronous step before it is untouched. No public member changes and the constructor stays as it is, so the main page, which navigates here by URI, gets the same page as before.

A test should pin down the order and the ending. With a list scrolled so that a known group of eight is in view, one Rendering call should fill exactly that group. With the list at its top, the sequence for twenty pending images should be eight, eight and four in child order. With exactly eight pending, the first call should load them all and stay hooked, and the second should release and unhook. The overlap test deserves the edge values above, and how the list behaves on returning from an effect should be checked on a device.

@@ -3,7 +3,7 @@
  * page. The constructor only installs a placeholder rectangle that slides in, and
  * InitializeComponent waits until the first Loaded event. Button images in panel1 are filled in
  * two stages: LoadTopImages loads the leading images whose tag starts with '*' at once, and a
- * CompositionTarget.Rendering handler loads the remaining untagged-prefix images, at most eight
+ * CompositionTarget.Rendering handler loads the other images, on-screen ones first, at most eight
  * per frame, until a full pass completes. The navigation overrides unhook that handler, pass
  * images to Globals for release, and restart loading when the page is shown again. UpdateIconSize
  * resizes buttons in both panels for the three icon sizes that btnIconSize_Click cycles through.
@@ -27,6 +27,12 @@
         /// in markup.
         /// </summary>
         private int _currIconSize = 2;
+
+        /// <summary>
+        /// The most images the per-frame loader fills in during one Rendering call, counting
+        /// on-screen and off-screen images together.
+        /// </summary>
+        private const int MAX_IMAGES_PER_FRAME = 8;
 
         List<Image> _images = new List<Image>();
 
@@ -148,8 +154,8 @@
                         {
                             // The page may come back. The image is recorded in
                             // Globals.ImagesToRelease with false rather than cleared.
-                            // LoadTopImages and CompositionTarget_Rendering call
-                            // RemoveImageReference on each image they visit.
+                            // LoadTopImages and LoadPendingImages call RemoveImageReference on
+                            // each image they visit.
                             Globals.ImagesToRelease[image] = false;
                         }
                     }
@@ -182,6 +188,8 @@
                 {
                     LoadTopImages();
 
+                    // The list may still be scrolled to where the user left it. The per-frame
+                    // loader starts with the buttons on screen there, not at the top.
                     _hookedUpRendering = true;
                     CompositionTarget.Rendering += CompositionTarget_Rendering;
                 }
@@ -269,15 +277,47 @@
         }
 
         /// <summary>
-        /// Called every frame while hooked. Each call walks panel1 from the top and loads up to
-        /// eight sourceless images whose Tag lacks the '*' prefix. Images loaded on earlier frames
-        /// now have a source, so they are skipped. For example, 20 pending images load as 8, 8 and
-        /// then 4 over three frames. The third pass completes, so it releases images and unhooks
-        /// itself.
+        /// Called every frame while hooked. Each call loads up to MAX_IMAGES_PER_FRAME images,
+        /// first those of buttons on screen and then the others from the top of panel1. For
+        /// example, 20 pending images load as 8, 8 and then 4 over three frames. The third call
+        /// has allowance left over, so it releases images and unhooks itself.
         /// </summary>
         void CompositionTarget_Rendering(object sender, EventArgs e)
         {
-            int count = 0;
+            // Visibility is checked again on every frame, so the order follows the user's
+            // scrolling. Both passes draw on the same allowance.
+            int remaining = LoadPendingImages(true, MAX_IMAGES_PER_FRAME);
+            if (remaining > 0)
+            {
+                remaining = LoadPendingImages(false, remaining);
+            }
+
+            // The allowance is used up, so more images may be pending. The next frame carries on.
+            if (remaining == 0)
+            {
+                return;
+            }
+
+            // This point is reached only when the full pass has visited every button. Loading is
+            // then complete, so leftover images are released and the hook is removed.
+            Globals.ReleaseImages();
+
+            _doneAddingEffects = true;
+
+            if (_hookedUpRendering)
+            {
+                _hookedUpRendering = false;
+                CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            }
+        }
+
+        /// <summary>
+        /// Walks panel1 from the top and loads up to limit sourceless images whose Tag lacks the
+        /// '*' prefix. With onScreenOnly, images of buttons outside the page's visible area are
+        /// left alone. Returns the part of limit that was not used.
+        /// </summary>
+        int LoadPendingImages(bool onScreenOnly, int limit)
+        {
             foreach (UIElement child in panel1.Children)
             {
                 var but = child as Button;
@@ -292,33 +332,44 @@
                     if (image.Source == null)
                     {
                         var path = (string)image.Tag;
-                        if (path[0] != '*')
+                        if (path[0] != '*' && (!onScreenOnly || IsOnScreen(but)))
                         {
                             // A tag without the prefix is used whole as the cache path.
                             image.Source = ImageCache.GetNoCache(path);
-                            count++;
-                            // The cap limits how many images load in a single frame. The next
-                            // frame carries on from the first image that still has no source.
-                            if (count >= 8)
+                            limit--;
+                            if (limit <= 0)
                             {
-                                return;
+                                return 0;
                             }
                         }
                     }
                 }
             }
 
-            // This point is reached only when a full pass loads fewer than eight images. Loading
-            // is then complete, so leftover images are released and the hook is removed.
-            Globals.ReleaseImages();
-
-            _doneAddingEffects = true;
-
-            if (_hookedUpRendering)
-            {
-                _hookedUpRendering = false;
-                CompositionTarget.Rendering -= CompositionTarget_Rendering;
-            }
+            return limit;
+        }
+
+        /// <summary>
+        /// True if any part of the button lies within the page's area at the current scroll
+        /// position.
+        /// </summary>
+        bool IsOnScreen(Button but)
+        {
+            Rect bounds;
+            try
+            {
+                bounds = but.TransformToVisual(this).TransformBounds(
+                    new Rect(0, 0, but.ActualWidth, but.ActualHeight));
+            }
+            catch (ArgumentException)
+            {
+                // The button is not in the visual tree yet, so it has no position. The full pass
+                // still loads its image.
+                return false;
+            }
+
+            return bounds.Right > 0 && bounds.Left < ActualWidth
+                && bounds.Bottom > 0 && bounds.Top < ActualHeight;
         }
 
         private void btnFeedback_Click(object sender, RoutedEventArgs e)
